The launcher activity fails silently. If building the controller or its TBaglanti connection throws during startup, the app closes with no explanation. After the save flow with request code 200 returns OK, any failure to register the file with the media scanner is swallowed, including a missing or nonexistent file. The user then never learns that the file will not show up in the gallery.

Startup failures should show a clear message and close the app in an orderly way. Media-scan failures should tell the user what went wrong, and the activity should keep running.

Today OnCreate does all of its first-time setup with no protection. It creates an ActivityController, assigns appActivity, constructs a TBaglanti from the activity and normalises a null WEBSERVIS_Local_Url to an empty string. It then calls Splash_StartActivity with TConstants.WORKTYPE_ACILIS. Any exception in that chain escapes OnCreate. This includes a failure inside the TBaglanti constructor and a NullReferenceException when Parametre has not been filled in. On Android that ends the process, and the user only sees the app vanish from the splash screen with no hint of the cause.

OnActivityResult has the opposite problem: it hides everything. For request code 200 with Result.Ok it builds a media-scanner intent from actController._file, broadcasts it and disposes the objects. Two nested try blocks surround this, and both catches are empty. If _file is null, Uri.FromFile throws. The broadcast is never sent and nothing is reported. If _file points to a path that was never written, the scan is requested for a file that does not exist, and again the user is not told. In both cases the outcome is that the file does not appear in the gallery, and the user has no way to know why.

I want the two places to behave differently, because their situations differ. A startup failure leaves the app with no usable controller, so continuing makes no sense. The right outcome is a message the user must acknowledge, followed by closing the activity. A failed media scan is minor: the file operation is already over, the controller is intact and the activity should keep running. A short, non-blocking notice fits that case.

For startup I wrap the existing body of the isonetime block in a try. In the catch I call a new private helper that builds an AlertDialog with a title, the exception message and a single "Tamam" button that calls Finish. The dialog is not cancelable, so the Back button cannot dismiss it and leave an empty splash screen behind. OnBackPressed is empty in this class, so Back would do nothing anyway. Leaving it cancelable would only make the state more confusing. If building the dialog itself fails, the helper calls Finish directly so the activity never stays in a broken half-started state. The order of the startup steps inside the try stays exactly as it is. When nothing throws, the flow is unchanged.

I leave isonetime set to true before the try rather than resetting it in the catch. Resetting it would invite a second setup attempt on the same broken state, and the activity is about to finish anyway. The comment about the null local URL still describes the code, so it moves into the try unchanged.

I considered catching only around the TBaglanti constructor. But the Parametre dereference and Splash_StartActivity can fail in the same way with the same result for the user, so one catch around the whole setup is simpler and covers all of it.

For the media scan I check the preconditions before the try, so a known cause gets its own message instead of a raw exception text. If actController or its _file is null, the user sees "Dosya galeriye eklenemedi: kaydedilen dosya bilgisi yok" and the method returns. Uri.FromFile accepts a Java.IO.File, so _file is one, and I can ask _file.Exists(). When the file is missing, the message names the AbsolutePath, so whoever reads it can tell which file was expected. The outer catch keeps catching every exception. It now passes ex.Message to the same toast helper instead of discarding it. The toast helper substitutes "bilinmeyen hata" when the message is empty. It also swallows any failure of the toast itself, because a failed notice must not turn into a crash during a result callback.

The inner try around Dispose and GC.Collect stays silent on purpose. By that point the broadcast has already gone out, and a disposal hiccup says nothing useful to the user. Its comment, however, now claims that errors from the broadcast in the outer try are also swallowed, which will no longer be true. I reword it to say that only disposal errors are swallowed, that broadcast errors are shown to the user, and that the activity keeps running. The comment above the request-code check also gains a sentence about the missing-file case. Its statement that other results do nothing past the base call stays accurate. A cancelled request 200 still does nothing, which is right because cancelling is the user's own choice and not an error.

Here are two concrete cases. In the first, the save flow returns request code 200 and Result.Ok, but actController._file is null. Today Uri.FromFile(null) throws, the outer catch eats it, no broadcast is sent and the screen shows nothing. With the change, the long toast "Dosya galeriye eklenemedi: kaydedilen dosya bilgisi yok" appears, no intent is created and the activity stays as it was. In the second, the TBaglanti constructor throws with the message "database is locked" on first launch. Today the exception leaves OnCreate and the process dies. With the change, a dialog titled "Uygulama başlatılamadı" reads "Açılış sırasında hata oluştu: database is locked", and pressing Tamam finishes the activity.

Nothing that other code relies on changes. The public fields appActivity, actController and bitmap keep their names and types. TTransfer's Transfer_AracKM still receives an act_main. The new helpers are private. Request code 200 and its meaning are untouched, and so is the normal success path: the same intent, URI and broadcast, followed by the same disposal. Toast and AlertDialog come from the Android.Widget and Android.App namespaces the file already imports, so no new using directive is needed.

A test should pin down four things. A throwing setup step ends in the dialog and then Finish, rather than an unhandled exception. A 200/OK result with a null _file, and one with a nonexistent file, each show their specific message and send no broadcast. A 200/OK result with an existing file still sends exactly one ActionMediaScannerScanFile broadcast with that file's URI and shows no toast. It is also worth checking that a non-OK result for request 200 stays silent.

@@ -39,6 +39,44 @@
         /// </summary>
         private bool isonetime = false;
 
+        /// <summary>
+        /// Shows why the opening flow could not start and closes the activity once the user
+        /// confirms, instead of letting the exception end the process without a message.
+        /// </summary>
+        private void ShowStartupError(Exception ex)
+        {
+            string detail = (ex != null && !string.IsNullOrEmpty(ex.Message)) ? ex.Message : "bilinmeyen hata";
+            try
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("Uygulama başlatılamadı");
+                builder.SetMessage("Açılış sırasında hata oluştu: " + detail);
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Tamam", (s, e) => { Finish(); });
+                builder.Show();
+            }
+            catch (Exception)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the saved file could not be handed to the media scanner. The
+        /// activity keeps running.
+        /// </summary>
+        private void ShowScanError(string message)
+        {
+            string detail = string.IsNullOrEmpty(message) ? "bilinmeyen hata" : message;
+            try
+            {
+                Toast.MakeText(this, "Dosya galeriye eklenemedi: " + detail, ToastLength.Long).Show();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -58,18 +96,27 @@
             if (!isonetime)
             {
                 isonetime = true;
-                actController = new ActivityController();
-                actController.appActivity = this;
-                actController.baglanti = new TBaglanti(this);
-                
-                // A null local web-service URL is replaced with an empty string before any flow
-                // reads it.
-                if (actController.baglanti.Parametre.WEBSERVIS_Local_Url == null)
+                // Any failure while building the controller or starting the opening flow is
+                // shown to the user, and the activity closes after confirmation.
+                try
                 {
-                    actController.baglanti.Parametre.WEBSERVIS_Local_Url = "";
+                    actController = new ActivityController();
+                    actController.appActivity = this;
+                    actController.baglanti = new TBaglanti(this);
+
+                    // A null local web-service URL is replaced with an empty string before any flow
+                    // reads it.
+                    if (actController.baglanti.Parametre.WEBSERVIS_Local_Url == null)
+                    {
+                        actController.baglanti.Parametre.WEBSERVIS_Local_Url = "";
+                    }
+
+                    actController.Splash_StartActivity(TConstants.WORKTYPE_ACILIS, 0, false, false);
                 }
-
-                actController.Splash_StartActivity(TConstants.WORKTYPE_ACILIS, 0, false, false);
+                catch (Exception ex)
+                {
+                    ShowStartupError(ex);
+                }
             }
         }
 
@@ -78,17 +125,30 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Only request code 200 with an OK result is handled; other results do nothing past
-            // the base call.
+            // the base call. A missing or nonexistent file is reported instead of being scanned.
             if (requestCode == 200 && resultCode == Result.Ok)
             {
+                if (actController == null || actController._file == null)
+                {
+                    ShowScanError("kaydedilen dosya bilgisi yok");
+                    return;
+                }
+
+                if (!actController._file.Exists())
+                {
+                    ShowScanError("dosya bulunamadı (" + actController._file.AbsolutePath + ")");
+                    return;
+                }
+
                 try
                 {
                     Intent intent = new Intent(Intent.ActionMediaScannerScanFile);
                     Android.Net.Uri uri1 = Android.Net.Uri.FromFile(actController._file);
                     intent.SetData(uri1);
                     base.SendBroadcast(intent);
-                    // Errors while disposing, and any error from the broadcast in the outer try,
-                    // are swallowed, so a failed scan leaves the activity running.
+                    // Errors while disposing are swallowed because the broadcast has already been
+                    // sent; an error from the broadcast in the outer try is shown to the user, and
+                    // the activity keeps running in both cases.
                     try
                     {
                         intent.Dispose();
@@ -103,8 +163,9 @@
                         
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ShowScanError(ex.Message);
                     
                 }
             }
